The section and material lists for LLBranch and LBranch fail when the property editor asks for them with an empty set of criteria. Passing null returns the whole list, but passing an array with no elements throws an IndexOutOfRangeException, so no choices come back at all. An empty set of criteria should mean the same as no criteria: the complete list for that factory. This should hold for all four lists. Requests with null, one, two or more criteria must keep returning what they return today, and the descriptions of the lists should state the rule.

The four ArticleContent methods turn an array of criteria into a call on an article factory. Each one tests for null first and asks for the whole collection, then tests Criteria.Length <= 1 and passes Criteria[0], and otherwise passes Criteria[0] and Criteria[1]. The middle test is the faulty one: it is meant for a single criterion, but an array of length zero satisfies it as well.

With an empty array the null test is false, because there is an array. The next comparison is 0 <= 1, which is true, so the code evaluates Criteria[0] on an array without a first element. The runtime throws IndexOutOfRangeException before CreateCollection is even entered. The factory is therefore not at fault, and nothing in its filter or in the database has any bearing on the failure.

An empty array is an ordinary way to say that no criterion has been chosen. The methods already have an answer for that situation, since null leads to CreateCollection() without arguments. Two spellings of the same request should not end in a full list on one side and an exception on the other. These methods carry a PropertyArticleItemsValues attribute, so they are probably invoked by the property editor, where an exception would probably surface while the user is trying to pick a section or a material.

The factory is called in three forms here: no argument, one argument and two arguments. The clean mapping is from the number of usable criteria to one of those forms. I compute that number once, counting null as zero, and switch on it: zero gives the full list, one gives the single criterion, and everything else gives the first two. Each case then says exactly which length it serves, and no case can index past the end of the array.

A smaller alternative is to keep the if chain and widen the first condition to cover a length of zero. That would work too, but it leaves the <= 1 comparison in place, now relying on an earlier branch to be safe, unless that is also tightened. Since the mistake comes from a range test standing in for an exact count, I prefer a form where the counts are written out and a reader can check them at a glance.

I also consider one shared helper for all four methods. The section lists use a factory over Section and SectionFilter, the material lists one over Material and MaterialFilter, so a helper would have to be generic over both type arguments. The factory type may put constraints on them, which would have to be checked and repeated, or the helper would need three delegates. For a three-way choice that costs more than it saves, so every method keeps its own switch, identical except for the factory field.

Take LLBranch_SectionArticleContent with new string[0]. Today it goes past the null test, enters the branch for lengths up to one and throws on Criteria[0]. With the switch the count is 0, and the method returns mArticleFactoryLLBranch_Section.CreateCollection(), precisely the call that null produces. For null itself the conditional yields 0 without touching Length, so no null dereference sneaks in.

Now take { "A", "B", "C" } on the same method. Today the length 3 fails the <= 1 test and the result is CreateCollection("A", "B"). With the switch the count is 3, which falls to the default case and makes the same call with "A" and "B". The third element is still ignored. Whether a third criterion ought to matter is a separate question, and the factory is called here with two at most, so I leave that behaviour alone.

A single-element array is unaffected: { "A" } gives CreateCollection("A") before and after. If the one element is itself null or blank, it is still handed to the factory as it is. I deliberately do not inspect the contents of the array, because the meaning of such a value belongs to the filter behind the factory, and dropping it here could alter a result that somebody gets today.

Two descriptions need to follow the code. The one on the LLBranch section list speaks only of a null Criteria asking for the unfiltered collection, and the one on the LBranch section list says that null criteria give the full filtered list. Both should name the empty array next to null. The material list for LLBranch refers to the same handling as the section list, which stays true as long as all four methods change together, and that is a good reason not to repair only one of them.

Signatures, attributes and return types stay as they are, so whoever requests these lists needs no adjustment. The only difference a caller can notice is that an empty array now yields a list where it used to yield an exception. The view models for the other design codes declare methods with the same names, and they probably handle criteria in a similar way. That has to be checked separately, and nothing in this change depends on the outcome.

A test should pin down the equivalence for each of the four methods: the result for an empty array has the same entries in the same order as the result for null. Alongside that, it should confirm that one criterion matches a direct one-argument call, and that two and three criteria both match a call with the first two. The zone classes are private and nested, so such a test would probably have to go through the property editor's own route or reflection, with a small database holding a steel material and an accepted section shape.

@@ -161,19 +161,24 @@
             }
 
             /// <summary>
-            /// ID 81 links this list to the LLBranch_Section property. A null Criteria asks for the
-            /// unfiltered collection; one element is passed as a single criterion; with two or more
-            /// only the first two are used, so {"A", "B", "C"} becomes CreateCollection("A", "B").
+            /// ID 81 links this list to the LLBranch_Section property. A null or empty Criteria asks
+            /// for the unfiltered collection; one element is passed as a single criterion; with two
+            /// or more only the first two are used, so {"A", "B", "C"} becomes
+            /// CreateCollection("A", "B").
             /// </summary>
             [PropertyArticleItemsValues(81, "LABEL_SCR_0000008A", typeof(ENStrings))] // Auxilliary Beam Section
             public NameImagePair[] LLBranch_SectionArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBranch_Section.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBranch_Section.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
+                // An empty array carries no criterion, so it counts the same as null.
+                switch (Criteria == null ? 0 : Criteria.Length)
+                {
+                    case 0:
+                        return mArticleFactoryLLBranch_Section.CreateCollection();
+                    case 1:
+                        return mArticleFactoryLLBranch_Section.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryLLBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             /// <summary>
@@ -183,12 +188,16 @@
             [PropertyArticleItemsValues(82, "LABEL_SCR_0000008B", typeof(ENStrings))] // Auxilliary Beam Material
             public NameImagePair[] LLBranch_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBranch_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBranch_Material.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
+                // An empty array carries no criterion, so it counts the same as null.
+                switch (Criteria == null ? 0 : Criteria.Length)
+                {
+                    case 0:
+                        return mArticleFactoryLLBranch_Material.CreateCollection();
+                    case 1:
+                        return mArticleFactoryLLBranch_Material.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryLLBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             #region Braces Section
@@ -581,18 +590,22 @@
             }
 
             /// <summary>
-            /// ID 92 ties this to LBranch_Section. Null criteria give the full filtered list, one
-            /// element gives one criterion, and two or more pass only the first two.
+            /// ID 92 ties this to LBranch_Section. Null or empty criteria give the full filtered
+            /// list, one element gives one criterion, and two or more pass only the first two.
             /// </summary>
             [PropertyArticleItemsValues(92, "LABEL_SCR_0000008A", typeof(ENStrings))] // Auxilliary Beam Section
             public NameImagePair[] LBranch_SectionArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLBranch_Section.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLBranch_Section.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
+                // An empty array carries no criterion, so it counts the same as null.
+                switch (Criteria == null ? 0 : Criteria.Length)
+                {
+                    case 0:
+                        return mArticleFactoryLBranch_Section.CreateCollection();
+                    case 1:
+                        return mArticleFactoryLBranch_Section.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryLBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             /// <summary>
@@ -602,12 +615,16 @@
             [PropertyArticleItemsValues(93, "LABEL_SCR_0000008B", typeof(ENStrings))] // Auxilliary Beam Material
             public NameImagePair[] LBranch_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLBranch_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLBranch_Material.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
+                // An empty array carries no criterion, so it counts the same as null.
+                switch (Criteria == null ? 0 : Criteria.Length)
+                {
+                    case 0:
+                        return mArticleFactoryLBranch_Material.CreateCollection();
+                    case 1:
+                        return mArticleFactoryLBranch_Material.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryLBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             #region Braces Section
